Starting the satellite host server is one long method that builds the host, publishes contracts and subscribes observers inline, and it hands the connector observer a logger that is never used. Stopping the host is written out three times with different rules: disposal keeps the stopped host, and so does a failed startup whose own stop throws. Make startup readable as a short sequence, and give stopping one rule: after any attempt to stop, the server no longer holds the host, so a second disposal does not stop it again. Logging, exceptions, port choice and publishing order stay as they are.

The startup path mixes two levels of detail. Between registering the surrogates and enabling the communication node, it builds a ChannelHost through two nested initialisers, with an await on the peer id in the middle of the inner one. A little further on it walks the contract factories, and then it subscribes two observers. Each piece is simple, but the order of the steps matters here, and that order is hard to see through the construction details.

The stop path has the opposite trouble: it is short but repeated, and the copies disagree. The startup catch calls Stop and then clears _channelHost on the next line. StopAsync does the same and clears the field again in its own catch. Dispose calls Stop and never clears the field. So whether the server still holds a stopped host depends on which way it was stopped and on whether Stop threw.

Two concrete cases show the disagreement. Suppose the host is running and Dispose is called twice. Under the present lines both calls reach Stop on the same object, because the field is still set after the first. Under the new lines the first call stops the host and sets the field to null, and the second finds null and does nothing. Now suppose startup fails after the host is stored and Stop then throws inside the catch. Today the assignment to null is skipped, so the field keeps the half-built host. With the new lines the field ends as null, and the exception from Stop still leaves the catch just as it does now.

I want a single private method, StopHost, that calls Stop in a try and clears the field in a finally. A finally rather than a catch is the important choice, because the three callers treat failure differently: StopAsync records it through logOp.SetErrorResult, Dispose writes the message at trace level, and the startup catch lets it go. If the helper swallowed the exception, StopAsync would report success for a stop that failed. Letting it pass through keeps each caller's own handling where it is.

In StopAsync the second assignment to null then has no purpose, because the field is already cleared by the time its catch runs. The ReSharper suppression above the Stop call can go as well. It concerns an async overload being available inside an async method, and StopHost is not async. The call stays synchronous, which matches what StopAsync does today, and I see no reason to switch to an async stop as part of a tidy-up.

For startup I move the construction into CreateHostAsync and the factory loop into PublishContractsAsync. The tempting alternative is one method that builds, configures and publishes, and returns a finished host. I reject it because of the catch block. That block can only stop what is in _channelHost, and if a factory threw inside such a method the field would not yet be set, so the half-built host would never be stopped. Today the field is assigned as soon as the object initialiser finishes, before the communication node, the handshake and the contracts.

So CreateHostAsync covers only what the present expression covers: the configuration with the peer id and the listening strategy, the ChannelHost itself and its serializer. Its result goes straight into _channelHost, and every later step still runs with the field set. A failure while awaiting the peer id, cancellation included, still happens before there is any host to stop, and it still surfaces inside the same try, so the comment above that line stays true.

PublishContractsAsync takes the host as a parameter and keeps the loop as it stands. With factories that yield A, null and B in that order, the present loop publishes A, skips the null and publishes B, and the new method does exactly the same, one await at a time. I do not gather the instances first or run the factories in parallel. That would change how many contracts are already published when one of the factories throws, and nothing here calls for it.

The connector observer's constructor accepts an ILogger and only assigns hostServer, so the argument passed at subscription goes nowhere. Dropping the parameter makes that step say what it needs. The class is probably used only at this one subscription, since its job is to relay this server's events; the compiler would flag any other construction. The logging observer beside it does take the logger and keeps it. Both are still subscribed before the host's StartAsync is awaited, so early attach events are not missed.

From outside, little moves. The server is registered as a singleton behind ISatelliteHostServer, so the constructor must stay as it is for the container, and I do not touch it. The usual sequence, StopAsync followed by disposal, already leaves nothing for Dispose to do, because StopAsync clears the field. The class is partial, so I should still check that no other part reads _channelHost after disposal and expects a value; that seems unlikely for a host that has been stopped.

The comment on Dispose has to change with the behaviour, since it says that the field stays set, unlike in StopAsync. The new wording says the host is released the same way and keeps the point about the trace-level log. The comment on StopAsync already promises that the reference is cleared on success or failure, which remains accurate. The remark in the startup catch about clearing the host so a later start builds a fresh one now also holds for the field when Stop throws.

Tests should pin the parts that could slip. One starts the server with a factory that returns null between two that return contracts and checks that both contracts are published. Another makes a factory throw and checks that StartAsync completes, and that a following StartAsync with working factories succeeds on the same configured port, which shows that a failed startup does not block a later one. A third disposes a running server twice and expects no exception. The case where Stop itself throws is harder to reach, because the host is a concrete type created inside the class, so there I rely on the finally being plain to read.

@@ -93,34 +93,17 @@
             ProtobufSurrogates.RegisterSurrogatesIfRequired();
             // An exception from awaiting the peer id, including cancellation through cancel,
             // reaches the catch below and is logged.
-            _channelHost = new ChannelHost(Port.Value, new HostConfiguration
-                {
-                    PierName = (await _peerIdProvider.GetAgentPeerIdAsync(cancel)).Value,
-                    IPListeningStrategy = new IPv6LoopbackV4Strategy() // let server work on both IPv4 and IPv6 localhost addresses
-                })
-                {
-                    MessageSerializer = ProtobufNetSerializerFactory.Create()
-                };
+            _channelHost = await CreateHostAsync(Port.Value, cancel);
 
             _channelHost.EnableCommunicationNode(OneAgentConstants.CommunicationNodeName);
             _channelHost.EndPointHandshake = new EndpointPlainHandshake(OnPerformHandshake);
             
-            // Publish contracts
-            foreach (var storeFactory in _contractFactories)
-            {
-                // A factory that yields null is skipped without error. Each non-null instance is
-                // published as a singleton.
-                var contractInstance = await storeFactory.TryGetContractInstanceAsync();
-                if (contractInstance is not null)
-                {
-                    _channelHost.PublishSingleton(contractInstance);
-                }
-            }
+            await PublishContractsAsync(_channelHost);
 
             // Both observers are subscribed before StartAsync, so the first attach and detach
             // events already reach ConnectorObserver.
             _channelHost.Subscribe(new VcfLoggingObserver(_logger));
-            _channelHost.Subscribe(new ConnectorObserver(this, _logger));
+            _channelHost.Subscribe(new ConnectorObserver(this));
             await _channelHost.StartAsync(cancel);
             // The contract names feed only the success log. For example, providers with contracts
             // A and B give "Contracts:[A, B]".
@@ -134,8 +117,7 @@
             // The returned task completes normally even when startup fails. Stopping and clearing
             // the host here means a later StartAsync builds a fresh one.
             logOp.SetErrorResult(ex);
-            _channelHost?.Stop();
-            _channelHost = null;
+            StopHost();
         }
     }
 
@@ -149,30 +131,76 @@
 
         try
         {
-            // ReSharper disable once MethodHasAsyncOverloadWithCancellation
+            StopHost();
+        }
+        catch(Exception e)
+        {
+            logOp.SetErrorResult(e);
+        }
+    }
+
+    /// <summary>
+    /// The host is released the same way as in StopAsync. An exception from Stop is logged at trace
+    /// level only, so disposal does not throw.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            StopHost();
+        }
+        catch(Exception e)
+        {
+            _logger.LogTrace(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Only builds the host. StartAsync stores it before any further setup, so that a later startup
+    /// failure can still stop it.
+    /// </summary>
+    private async Task<ChannelHost> CreateHostAsync(int port, CancellationToken cancel)
+    {
+        var configuration = new HostConfiguration
+        {
+            PierName = (await _peerIdProvider.GetAgentPeerIdAsync(cancel)).Value,
+            IPListeningStrategy = new IPv6LoopbackV4Strategy() // let server work on both IPv4 and IPv6 localhost addresses
+        };
+        return new ChannelHost(port, configuration)
+        {
+            MessageSerializer = ProtobufNetSerializerFactory.Create()
+        };
+    }
+
+    /// <summary>
+    /// A factory that yields null is skipped without error. Each non-null instance is published as
+    /// a singleton.
+    /// </summary>
+    private async Task PublishContractsAsync(ChannelHost host)
+    {
+        foreach (var storeFactory in _contractFactories)
+        {
+            var contractInstance = await storeFactory.TryGetContractInstanceAsync();
+            if (contractInstance is not null)
+            {
+                host.PublishSingleton(contractInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the host if there is one. The reference is cleared even when Stop throws, and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void StopHost()
+    {
+        try
+        {
             _channelHost?.Stop();
+        }
+        finally
+        {
             _channelHost = null;
-        }
-        catch(Exception e)
-        {
-            logOp.SetErrorResult(e);
-            _channelHost = null;
-        }
-    }
-
-    /// <summary>
-    /// Unlike StopAsync, this leaves _channelHost set. An exception from Stop is logged at trace
-    /// level only, so disposal does not throw.
-    /// </summary>
-    public void Dispose()
-    {
-        try
-        {
-            _channelHost?.Stop();
-        }
-        catch(Exception e)
-        {
-            _logger.LogTrace(e.Message);
         }
     }
 
@@ -207,7 +235,7 @@
     {
         private SatelliteHostServer _hostServer;
 
-        public ConnectorObserver(SatelliteHostServer hostServer, ILogger logger)
+        public ConnectorObserver(SatelliteHostServer hostServer)
         {
             _hostServer = hostServer;
         }
